A listening track that is not looping plays once and is then reported as finished, although the finish event's name promises three plays. A stage that wants a track heard a fixed number of times can only choose between one play and an endless loop. Let each stage set how many times its track plays before completion is reported. Stages that set nothing must behave as today.

When a track ends and IsLoop is off, OnPlayFinished goes straight to the branch that zeroes _loopPlayCount and raises OnPlay3TimeFinished. The count is raised in the coroutine just before MP3Player.Play, but the finish branch never compares it with anything, so it decides nothing. A stage therefore gets one play or an endless loop, and an event whose name speaks of three plays fires after the first.

I want a public number next to IsLoop, PlayCount, with a default of 1. It belongs there because the choice is per stage, just as looping is, and Unity shows a public field in the inspector. Fixing the number at three to match the event name would be simpler, but it would change every stage that exists now. ListeningManager subscribes to OnPlay3TimeFinished, so the event keeps its name and still fires once per requested track, only later when a stage asks for more plays.

The count has to move. At present it goes up when a play starts, after the one-second wait. If a second track is requested while the first is still waiting, both coroutines can raise it, and the second track would lose a play. Counting in OnPlayFinished ties the number to plays that really ended. It also makes the comparison simple: the ended play is added first, then the file is reopened while _loopPlayCount is below PlayCount. Looped plays stay out of the count, as they do now.

With PlayCount at 1, the first finish gives a count of 1, 1 is not below 1, and the event fires, which is what happens today. With PlayCount at 3, the present lines have no way to express the wish and report completion after the first play. Under the new ones the first two finishes give 1 and 2 and reopen the file, and the third gives 3, resets the count to 0 and raises the event. A value of 0 or a negative one ends after a single play, so no extra check is needed. Every repeat goes through the same one-second wait as a loop does.

Repeats cannot go through OnSettingSoundFileAndPlay, because a fresh request has to clear the count and a repeat must not. If the second of three plays fails to open, probably no finish event follows, and a leftover 1 would shorten the next track. So the public method clears the count, and the opening itself moves into a private method that both paths share. Tests should pin one event after one finish by default, one event after three finishes with PlayCount at 3, and a full set of plays for a track requested halfway through another. One thing still to check is whether several instances are ever alive together, since each would probably count the shared player's finishes for itself.

@@ -2,7 +2,8 @@
  * Plays a stage's audio through the static MP3Player and passes on its events.
  * OnSettingSoundFileAndPlay opens a file from the content folder of the current goods code. The
  * open callback waits one second, then plays. The finish callback either reopens the same file
- * when IsLoop is set or raises OnPlay3TimeFinished. OnStopMp3 sets a flag so that the next finish
+ * when IsLoop is set or fewer than PlayCount plays have ended, or raises OnPlay3TimeFinished.
+ * OnStopMp3 sets a flag so that the next finish
  * event stops the player instead.
  */
 using System;
@@ -16,6 +17,12 @@
 		public bool 					IsLoop;
 
 		/// <summary>
+		/// How many times a file plays before OnPlay3TimeFinished is raised. Values below 1 act
+		/// like 1, and IsLoop takes precedence.
+		/// </summary>
+		public int 						PlayCount = 1;
+
+		/// <summary>
 		/// Both events are static, so listeners hear them from every instance.
 		/// </summary>
 		public static event EventHandler OnPlay3TimeFinished;
@@ -97,10 +104,6 @@
 				// The length is read only after the one-second wait, just before playback starts.
 				yield return new WaitForSeconds(1.0f);
 				_length = MP3Player.Length;
-				if(!IsLoop)
-				{
-						_loopPlayCount++;
-				}
 				MP3Player.Play();
 		}
 
@@ -115,21 +118,24 @@
 						return;
 				}
 
-				if(IsLoop)
-				{
-						// Looping reopens the stored file, so each repeat goes through the
-						// one-second wait again.
-						OnSettingSoundFileAndPlay(_name);
+				// Looped plays do not count towards PlayCount.
+				if(!IsLoop)
+				{
+						_loopPlayCount++;
+				}
+
+				if(IsLoop || _loopPlayCount < PlayCount)
+				{
+						// Looping and repeating reopen the stored file, so each repeat goes through
+						// the one-second wait again.
+						OpenSoundFile();
 				}
 				else
 				{
-						if(!IsLoop)
-						{
-								_loopPlayCount = 0;
-
-								if (OnPlay3TimeFinished != null)
-										OnPlay3TimeFinished (this, null);
-						}
+						_loopPlayCount = 0;
+
+						if (OnPlay3TimeFinished != null)
+								OnPlay3TimeFinished (this, null);
 				}
 		}
 
@@ -138,8 +144,15 @@
 				this._name = name;
 				
 				_isStop = false;
-					
-				string fileName = Path.GetFileName(name);
+				// A new request starts counting afresh, even if the last file never finished.
+				_loopPlayCount = 0;
+
+				OpenSoundFile();
+		}
+
+		private void OpenSoundFile()
+		{
+				string fileName = Path.GetFileName(_name);
 				// Only the file name part of name is kept. For example, "a/b/track.mp3" becomes
 				// contentsRootPath + goods code + separator + "track.mp3".
 				string path = Consts.contentsRootPath + ValueManager.getInstance.hashValue["goods_code"].ToString()+Path.DirectorySeparatorChar +fileName;
